When a wagon tap is rejected because the world moved during the touch, nothing shows why. When a selected wagon cannot open its scene, nothing shows why either. Either the bundle is not ready or the category has no bundle check. The wagon just glows and stays put. Both cases need a clear log message so they can be diagnosed.

The wagon has two silent dead ends. The first is in `OnClick`: when `_rotateWhileTouching` is true, the method does nothing at all. That happens after the circle has moved more than `MinMoviment2IgnoreTouchInDegrees` since the press, or before any press has been seen. From the outside, a tap that "does nothing" looks the same as a broken click handler. The second is at the end of the selection block in `Update`. If `canLoadScene` stays false, the wagon is still marked `_selected`, glows and plays its audio, but no zoom-in starts and no scene loads. There are two different reasons this happens, and today they cannot be told apart. Either `BundlesManager` reports the bundle as not ready, or `_onClickAction` returned a category that none of the four checks covers.

I want one message for each dead end, written with the `Debug` calls from `UnityEngine`, which the file already imports. In `OnClick` I add an else branch that logs the wagon id and the threshold from `MinMoviment2IgnoreTouchInDegrees`. It uses `Debug.Log` rather than a warning, because a drag turning into an ignored tap is normal behaviour. At the scene-load point I add an else branch to the `canLoadScene` test. It first works out whether `sceneToLoad` is one of the four categories that have a bundle check. It then logs a `Debug.LogWarning` that names the wagon and the category and says which of the two reasons applies. I considered a single generic warning, but it would hide the difference that matters most here: a bundle that is still downloading versus a mis-wired `OnClickAction`.

Behaviour must not change. `_clicked`, `_selected`, `_rotateAngle` and the coroutine call stay exactly as they are, and only log lines are new. The `OnClick` message also fires for a tap before the first press is seen, so its wording covers both causes. A test should check three things: a dragged tap leaves `_clicked` false and produces a log; a Lullaby selection with the bundle not ready warns about the bundle; and an uncovered category warns about the missing check.

Take a wagon at 70 degrees whose circle moved 3 degrees during the press. Today the tap is silently dropped; with the change it is still dropped, and one info line is printed. Take a Lullaby wagon that reaches 90 degrees while `IsLullabyBundleReady` is false. Today it glows with no further sign. With the change it logs a warning saying the Lullaby bundle is not ready.

@@ -109,6 +109,10 @@
 			float deltaAngle = 90 - GetComponent<CircleController>().AngleInDegrees;
 			_rotateAngle = deltaAngle;
 		}
+		else
+		{
+			Debug.Log("WagonController: tap on wagon " + _wagonId + " ignored; the world moved more than " + MinMoviment2IgnoreTouchInDegrees + " degrees during the touch or no press was seen");
+		}
     }
 
     // Update is called once per frame
@@ -187,6 +191,21 @@
                 // The scene loads from the callback, only after the zoom-in clip has finished.
                 StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() => SceneManager.Instance.LoadScene(sceneToLoad, true)));
             }
+            else
+            {
+                bool hasBundleCheck = sceneToLoad == SceneData.SceneCategory.VideoWagon
+                    || sceneToLoad == SceneData.SceneCategory.Playground
+                    || sceneToLoad == SceneData.SceneCategory.VideoGroupWagon
+                    || sceneToLoad == SceneData.SceneCategory.Lullaby;
+                if (hasBundleCheck)
+                {
+                    Debug.LogWarning("WagonController: wagon " + _wagonId + " selected but the bundle for " + sceneToLoad + " is not ready; no scene is loaded");
+                }
+                else
+                {
+                    Debug.LogWarning("WagonController: wagon " + _wagonId + " selected but " + sceneToLoad + " has no bundle check; no scene is loaded");
+                }
+            }
         }
     }
 
